Export options can end up holding values an export cannot use, depending on how they arrive. A saved JPEG quality outside 1 to 100 is taken as it stands, although the same number entered later is corrected. A map height set directly can be zero or negative, although derived heights never go below 10. A saved zoom level that matches no known level stops the export options from being created at all. Saved and entered values should obey the same limits, and an unrecognised zoom level should fall back to Print. Valid values must behave as they do now.

The limits on the numeric options exist today, but they sit on particular paths into the object instead of on the values themselves. The JpgQuality setter forces its value into 1 to 100, the DPI setter uses 10 to 10000, and calcDimensions keeps widths and derived heights at 10 or more. Any path that goes round those spots stores whatever it is given, and I find three such paths.

The first is the saved quality. The constructor assigns Properties.Settings.Default.JpgQuality straight to the jpgQuality field, while the next line sends the saved DPI through its property and so gets it clamped. With a saved quality of 150, the field holds 150 after construction. A saved DPI of 5 becomes 10 at the same moment, so two neighbouring settings are treated differently for no reason that the export benefits from.

The setter does not reliably repair that either. It compares the incoming value with the field before it clamps, so if the field already holds 150 and 150 is assigned again, the two are equal and nothing happens. The bad value survives an assignment that would normally turn it into 100. Once the constructor applies the range, the field can no longer start out of bounds and that hole closes without touching the comparison.

The second path is the height properties. MapDimLength and MapDimLengthEx store the assigned number unchanged whenever it differs from the current one. Assigning 0 to MapDimLength leaves a height of 0, and assigning -20 leaves -20. The derived heights in calcDimensions are raised to 10 before they reach these setters, so the intended minimum is already clear; it is just not enforced where a caller or a bound view writes a height directly.

The third path is the zoom level. A null or empty saved name gives Print, but any other text goes to Enum.Parse, which throws an ArgumentException when the text names no member. That exception leaves the constructor, so one stale word in the settings prevents the parameters from existing. Both the gameplay and the HTML export windows construct this class, so the failure probably reaches the user as a window that cannot open or an export that cannot start.

Enum.Parse also has a quieter gap: it accepts numeric text. A saved "99" parses without complaint into an enum value with no name, assuming no member has that number. The HTML export window hands ZoomLevel to the game table, so such a value would travel on into drawing. I want the same Print fallback there, which means checking Enum.IsDefined after the parse and not only catching the exception.

For the numeric limits I put the bounds in constants and use a small limitToRange helper for quality and DPI. The constructor and the JpgQuality setter then apply the same two numbers through the same code. The map sizes have only a lower bound, so Math.Max with MinMapDim is enough for them, and calcDimensions uses that constant for widths and heights as well. Leaving separate literal tens in the setters and in the calculation would invite them to drift apart again.

An obvious alternative for the saved quality is to assign it through the JpgQuality property, as the constructor does with DPI. That would work, but it depends on the setter's comparison and raises a notification for what is only initial loading. Clamping the saved number and writing the field says directly what is meant. I leave the DPI line as it is, because it already ends up in range and there is nothing to mend.

Notification needs some care in the height setters. If the height is 10 and a view assigns 3, the stored value stays 10, yet the view may still show 3. I therefore keep comparing the raw assigned value with the current one, as JpgQuality and DPI do, and raise the event after storing the corrected height. Clamping first and then comparing would stay silent in that case and could leave the rejected number on screen.

That choice is also why calcDimensions must go on applying the minimum before it assigns. If it passed a raw derived height of 4 and relied on the setter, every width change on a very flat table would compare 4 with 10 and announce a height that had not moved. With Math.Max applied first, it passes 10, the setter sees no difference and no event goes out. The comment on MapDimLength has to explain this, since its present wording promises events only on a real change.

Ordinary input keeps its result. For a table 72 wide and 48 long, a width of 640 gives an exact length of about 426.67, the cast truncates it to 426, and 426 passes the minimum untouched. I keep the truncation on purpose: rounding would give 427 and alter the size of existing exports, which is a separate question. A quality of 75 and a DPI of 96 pass through their ranges unchanged too.

For the zoom level I keep Enum.Parse with case ignored, so "print" still means Print and any other text accepted today for a real member is still accepted. Comparing against the list of names would be shorter, but it would refuse forms that Enum.Parse tolerates, such as surrounding spaces. I catch ArgumentException for unknown names and OverflowException for numeric text too large for the enum's underlying type. Nothing broader is caught, so an unrelated fault still surfaces.

The IsDefined check assumes a zoom level is one choice and not a combination of flags, since a combined value without its own name would now become Print. The way it is used, as a single level with Print as the default, makes that very likely, but it is worth a glance at the declaration of eZoomLevel. The saved setting itself is not rewritten by the fallback; only the value held by the parameters object changes.

Tests should pin the edges on each path. Saved qualities of 0, 1, 100 and 150 should load as 1, 1, 100 and 100. Assigning 0 and then 3 to either height should leave 10 and raise an event both times when the height starts at 480, while 11 is stored as 11. A width change that derives the same height should raise no height event. Saved zoom texts "print", an unknown word and an undefined number should all construct the object with Print.

@@ -28,6 +28,15 @@
         private String styleFile;
         private Boolean exportTextLog;
         private Boolean exportGridMinor;
+        /// <summary>
+        /// Limits for the numeric options, applied to saved values as well as assigned ones. The
+        /// map minimum covers both widths and both heights.
+        /// </summary>
+        private const int MinMapDim = 10;
+        private const int MinJpgQuality = 1;
+        private const int MaxJpgQuality = 100;
+        private const int MinDpi = 10;
+        private const int MaxDpi = 10000;
 
         public BcGameExportParams(BcGame g, eExportType et)
         {
@@ -49,22 +58,11 @@
             // assignment; it runs once at the end of the constructor.
             mapDimWide = Properties.Settings.Default.MapDimWide;
             mapDimWideEx = Properties.Settings.Default.MapDimWideEx;
-            // The quality is copied into the field as stored, without passing through the 1 to 100
-            // range of JpgQuality, while DPI on the next line goes through its property and so is
-            // clamped to 10 to 10000 and raises PropertyChanged.
-            jpgQuality = Properties.Settings.Default.JpgQuality;
+            // The quality goes straight into its field, so its 1 to 100 range is applied here. DPI
+            // goes through its property, which clamps it to 10 to 10000 and raises PropertyChanged.
+            jpgQuality = limitToRange(Properties.Settings.Default.JpgQuality, MinJpgQuality, MaxJpgQuality);
             DPI = Properties.Settings.Default.DPI;
-            // A missing or empty saved zoom name falls back to Print. Otherwise the name is parsed
-            // case-insensitively, so "print" matches Print, and a name that matches no member
-            // makes Enum.Parse throw out of the constructor.
-            if (Properties.Settings.Default.ExportZoomLevel2 == null || Properties.Settings.Default.ExportZoomLevel2.Length == 0)
-            {
-                zoomLevel = BcDisplayProfile.eZoomLevel.Print;
-            }
-            else
-            {
-                zoomLevel = (BcDisplayProfile.eZoomLevel)Enum.Parse(typeof(BcDisplayProfile.eZoomLevel), Properties.Settings.Default.ExportZoomLevel2, true);
-            }
+            zoomLevel = parseZoomLevel(Properties.Settings.Default.ExportZoomLevel2);
             // Proposes the default output name per export type: HTML and Text use the game file's
             // base name with a new extension, while Image uses the game's own export base name
             // with ".jpg".
@@ -249,11 +247,13 @@
             }
             set
             {
-                // Notifies only on a real change, so a width edit that leaves the derived height
-                // the same raises no MapDimLength event.
+                // The new value is compared before it is raised to the minimum. Assigning 3 while
+                // the height is 10 keeps 10 but still notifies, so a bound view drops the 3.
+                // calcDimensions applies the minimum before assigning, so a width edit that leaves
+                // the derived height the same raises no MapDimLength event.
                 if (mapDimLength != value)
                 {
-                    mapDimLength = value;
+                    mapDimLength = Math.Max(value, MinMapDim);
                     NotifyPropertyChanged("MapDimLength");
                 }
             }
@@ -283,7 +283,7 @@
             {
                 if (mapDimLengthEx != value)
                 {
-                    mapDimLengthEx = value;
+                    mapDimLengthEx = Math.Max(value, MinMapDim);
                     NotifyPropertyChanged("MapDimLengthEx");
                 }
             }
@@ -355,15 +355,7 @@
                 // example 150 is stored and reported as 100.
                 if (jpgQuality != value)
                 {
-                    jpgQuality = value;
-                    if (jpgQuality < 1)
-                    {
-                        jpgQuality = 1;
-                    }
-                    else if (jpgQuality > 100)
-                    {
-                        jpgQuality = 100;
-                    }
+                    jpgQuality = limitToRange(value, MinJpgQuality, MaxJpgQuality);
                     NotifyPropertyChanged("JpgQuality");
                 }
             }
@@ -380,15 +372,7 @@
                 // Same pattern as JpgQuality with the range 10 to 10000; for example 5 becomes 10.
                 if (dpi != value)
                 {
-                    dpi = value;
-                    if (dpi < 10)
-                    {
-                        dpi = 10;
-                    }
-                    else if (dpi > 10000)
-                    {
-                        dpi = 10000;
-                    }
+                    dpi = limitToRange(value, MinDpi, MaxDpi);
                     NotifyPropertyChanged("DPI");
                 }
             }
@@ -459,14 +443,8 @@
         /// </summary>
         private void calcDimensions()
         {
-            if (mapDimWide < 10)
-            {
-                mapDimWide = 10;
-            }
-            if (mapDimWideEx < 10)
-            {
-                mapDimWideEx = 10;
-            }
+            mapDimWide = Math.Max(mapDimWide, MinMapDim);
+            mapDimWideEx = Math.Max(mapDimWideEx, MinMapDim);
             // set heights from widths
             double wide = game.Table.WidthInternal;
             double ratio;
@@ -485,19 +463,56 @@
             // a ratio of 0.667, so a width of 640 yields 426.67 and a height of 426, with a floor
             // of 10.
             double exactLength = mapDimWide * ratio;
-            int mapLength = (int)exactLength;
-            if (mapLength < 10)
-            {
-                mapLength = 10;
-            }
-            MapDimLength = mapLength;
+            MapDimLength = Math.Max((int)exactLength, MinMapDim);
             exactLength = mapDimWideEx * ratio;
-            mapLength = (int)exactLength;
-            if (mapLength < 10)
-            {
-                mapLength = 10;
-            }
-            MapDimLengthEx = mapLength;
+            MapDimLengthEx = Math.Max((int)exactLength, MinMapDim);
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer limit when value lies outside min to max.
+        /// </summary>
+        private static int limitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a saved zoom name case-insensitively, so "print" matches Print. A missing or empty
+        /// name, or one that matches no zoom level, gives Print.
+        /// </summary>
+        private static BcDisplayProfile.eZoomLevel parseZoomLevel(String name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return BcDisplayProfile.eZoomLevel.Print;
+            }
+            Type zoomType = typeof(BcDisplayProfile.eZoomLevel);
+            try
+            {
+                // Enum.Parse also accepts any number, so the result must be checked as well.
+                object parsed = Enum.Parse(zoomType, name, true);
+                if (Enum.IsDefined(zoomType, parsed))
+                {
+                    return (BcDisplayProfile.eZoomLevel)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not the name of a zoom level
+            }
+            catch (OverflowException)
+            {
+                // a number too large for the enum
+            }
+            return BcDisplayProfile.eZoomLevel.Print;
         }
     }
 }
